When the emulator stops producing snapshots, the lamp board freezes on its last pattern. This happens when a game is closed, or while the host cannot capture state for any other reason. Each tick just returns, so whatever was lit stays lit indefinitely, and nothing in the log says so. A board left glowing after the game has gone looks like a fault.

The board should ride out a short gap in snapshots unchanged. After about a second without one, it should go dark once and say so in the log. When snapshots come back it should resume, and log that too.

Today `Tick` takes the lock and checks `_disposed` and `_enabled`, then asks `_host.TryCaptureSnapshot`. If that returns false, the tick returns straight away, and the comment above it says as much: without a snapshot nothing is sent this tick. The board keeps the last mask it was sent, probably because the hardware latches it. No later tick changes that until a snapshot arrives again. If the host stops producing snapshots for good, the lamps stay exactly as the game last left them, and nothing records why.

The only path that currently drives the outputs off is `Apply` switching the feature from enabled to disabled, which calls `_device.AllOff()` under the lock. That is the right tool here too. It is already used from inside the lock, so calling it from a tick adds no new locking concern.

I don't want to clear on the first failed snapshot. A single missed capture, or a few during a ROM switch or a pause, would make every lamp blink off and back on within a few ticks. That is worse than holding the last state. So the rule is time-based: hold the last mask while the gap is short, then clear once. I'll add a constant `IdleClearMs` of 1000 next to `PollMs` and `LogThrottleMs`. At 20 ms per tick that is about fifty consecutive failures, long enough to ignore hiccups and short enough that a closed game goes dark almost at once.

Two pieces of state make this work. `_lastSnapshot` records when the last snapshot was captured. `_idleCleared` says the board has already been cleared for this gap. Without the second field, every failed tick past the threshold would call `AllOff` again and log again, fifty times a second. `_lastSnapshot` starts at `DateTime.MinValue`, mirroring how `_lastLog` starts. That means a host that has never produced a snapshot since the controller was built counts as idle on the first tick. The board is cleared right away rather than showing whatever it held from before. I use `DateTime.UtcNow` for this interval, so a local clock shift cannot stretch or shrink the grace period. The existing logging throttle keeps its `DateTime.Now`, since I am not touching it.

The failing branch of `Tick` now calls a new private method, `ClearIfIdleLocked`, before returning. The method returns at once if `_idleCleared` is already set. It also returns if less than `IdleClearMs` has passed since `_lastSnapshot`. Otherwise it calls `_device.AllOff()`, sets `_idleCleared`, and logs "no emulator snapshot for 1000 ms; outputs cleared". I set the flag after `AllOff` rather than before. If `AllOff` throws, the surrounding catch in `Tick` swallows it, and the next failing tick tries again instead of believing the board is dark.

The successful branch records `_lastSnapshot` right after the capture succeeds. If `_idleCleared` was set, it clears the flag and logs "snapshots resumed; driving outputs again". The rest of the tick is unchanged: resolving the map when its reference changes, computing the mask and sending it. So the first tick after resumption sends the real mask immediately. The map check compares by reference, so a new game loaded during the gap still gets re-resolved on that same tick.

The logging state needs one adjustment. `_lastLoggedMask` starts at 0, which means an all-off mask is not logged until some other mask has been. After an idle clear the board really is at 0. If the game comes back with the same pattern it had before the gap, `mask != _lastLoggedMask` would be false and the relit lamps would never be logged. So the clear resets `_lastLoggedMask` to 0 and `_lastLog` to `MinValue`. The first nonzero mask after resumption then logs at once, exactly as the very first output change does. I'll extend the field's comment to say that it also goes back to 0 on an idle clear.

I considered a counter of failed ticks instead of a timestamp. The timer does not tick at an exact 20 ms rhythm, though. `_runningFlag` also drops a tick that overlaps a slow previous one, so the failure count would drift from real elapsed time. A timestamp measures what I actually care about.

I also considered having `Tick` send a zero mask through `_device.Send` on idle. `AllOff` already expresses "drive everything off", and `Apply` uses it for the same kind of situation. Using `Send(0)` would also run the result through `LogState`, mixing idle clears with ordinary output changes in the log. A separate line is clearer.

`Apply` needs one touch. When the feature goes from disabled to enabled, I reset `_idleCleared` to false and `_lastSnapshot` to `MinValue`. Without that, a stale `_idleCleared` from before the disable could suppress the clear message for a new gap. A stale `_lastSnapshot` from a minute ago would behave the same as `MinValue`, so the real point is starting each enabled period from a known state. The disable branch already clears the outputs and `Tick` returns early while disabled, so nothing else changes there. The header comment at the top also describes the tick as always taking a snapshot and sending. I'll rewrite it to cover the grace period, the single clear, and that the lock now also guards the idle state.

As an example, suppose the game has lamps 1 and 3 lit, so the mask is 0x0005, and then the game is closed so every capture fails. Today the board shows outputs 1 and 3 indefinitely, and the last log line is still the earlier "outputs=0x0005". With the change, ticks in the first 1000 ms after the last good snapshot do nothing. The first failing tick at or past that mark calls `AllOff` and logs the clear message, and later failures are silent. If the same game is reopened and shows 0x0005 again, the resume message is logged. The mask is sent, and because `_lastLoggedMask` is 0 again, "outputs=0x0005 ... lit=[1:..., 3:...]" is logged on that tick rather than being skipped as unchanged.

As a second example, consider a 200 ms stall where captures fail for about ten ticks and then succeed. The elapsed time never reaches 1000 ms, so `ClearIfIdleLocked` returns early every time and `_idleCleared` stays false. Behaviour is identical to today: the board holds 0x0005 and the next good tick sends it again without any extra log lines.

Callers see no API difference. The constructor and `Apply` take the same settings, and the test that constructs an enabled controller and then disables it still gets `AllOff` from `Apply` as before. A host that never yields a snapshot in that test will additionally trigger one idle `AllOff` and a log line, which the device wrapper probably tolerates while unconnected, since `Apply` already calls it that way. A test should pin down three things with a host whose capture can be switched off. No clear happens before the threshold. Exactly one clear happens after it, however many ticks follow. A relit mask equal to the pre-gap mask is logged after resumption. A fake clock would make that test deterministic, but the threshold check is simple enough that a real sleep slightly over a second also works.

@@ -1,10 +1,13 @@
 /*
  * Mirrors the emulator's lamp state onto a 16-output lamp board, using a 20 ms thread-pool timer.
- * Each tick takes a snapshot and builds the output mask and sends it. Lamp addresses are
- * re-resolved only when the host's lamp map object changes or settings were reapplied. One lock
- * guards the settings, the resolved cache and the logging state across Apply, Tick and Dispose,
- * while an interlocked flag drops a tick that overlaps a slower previous one. Connection changes
- * are logged as they are seen; output changes are logged at most once per 500 ms.
+ * Each tick takes a snapshot and builds the output mask and sends it. When no snapshot can be
+ * taken, the board keeps its last mask for a grace period of 1000 ms; after that it is driven
+ * all-off once and stays off until snapshots return, so lamps never stay frozen on after a game
+ * stops. Lamp addresses are re-resolved only when the host's lamp map object changes or settings
+ * were reapplied. One lock guards the settings, the resolved cache, the idle state and the logging
+ * state across Apply, Tick and Dispose, while an interlocked flag drops a tick that overlaps a
+ * slower previous one. Connection changes are logged as they are seen; output changes are logged
+ * at most once per 500 ms; an idle clear and the following resumption are each logged once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
 {
     private const int PollMs = 20;
     private const int LogThrottleMs = 500;
+    /// <summary>
+    /// How long snapshots may be missing before the outputs are cleared; shorter gaps hold the
+    /// last mask.
+    /// </summary>
+    private const int IdleClearMs = 1000;
 
     private readonly EmulatorHost _host;
     private readonly PacDriveHid _device = new(PacDriveProbe.Log);
@@ -42,8 +50,20 @@
     private bool _lastConnected;
     /// <summary>
     /// Starts at 0, so an all-off mask is not logged until some other mask has been logged first.
+    /// It goes back to 0 when the outputs are cleared for lack of snapshots, so the first lit mask
+    /// after resumption is logged even if it matches the one logged before the gap.
     /// </summary>
     private ushort _lastLoggedMask;
+    /// <summary>
+    /// When the last snapshot was captured (UTC). MinValue until the first one, so a host that has
+    /// produced no snapshot since enabling counts as idle at once.
+    /// </summary>
+    private DateTime _lastSnapshot = DateTime.MinValue;
+    /// <summary>
+    /// True once the outputs have been cleared because snapshots stopped; the next snapshot
+    /// resets it.
+    /// </summary>
+    private bool _idleCleared;
     /// <summary>
     /// MinValue lets the first output change log at once.
     /// </summary>
@@ -79,6 +99,9 @@
             }
             else if (!was && _enabled)
             {
+                // Start the idle tracking afresh for this enabled period.
+                _idleCleared = false;
+                _lastSnapshot = DateTime.MinValue;
                 PacDriveProbe.Log("enabled; scanning for PacDrive " +
                     "(VID D209 PID 1500)");
             }
@@ -110,10 +133,19 @@
                     return; // disabled = silent; Apply(Enabled=false) already drove the device idle
                 }
 
-                // Without a snapshot nothing is sent this tick.
+                // Without a snapshot nothing is sent this tick: a short gap holds the last mask,
+                // a long one clears the board once.
                 if (!_host.TryCaptureSnapshot(out var snap))
                 {
+                    ClearIfIdleLocked();
                     return;
+                }
+
+                _lastSnapshot = DateTime.UtcNow;
+                if (_idleCleared)
+                {
+                    _idleCleared = false;
+                    PacDriveProbe.Log("snapshots resumed; driving outputs again");
                 }
 
                 LampMap map = _host.Lamps;
@@ -147,6 +179,33 @@
         }
     }
 
+    /// <summary>
+    /// Called under the lock on a tick that got no snapshot. Holds the last mask while the gap is
+    /// shorter than IdleClearMs, then drives every output off once and logs it; later ticks
+    /// without a snapshot do nothing until one arrives.
+    /// </summary>
+    private void ClearIfIdleLocked()
+    {
+        if (_idleCleared)
+        {
+            return;
+        }
+
+        if ((DateTime.UtcNow - _lastSnapshot).TotalMilliseconds < IdleClearMs)
+        {
+            return; // brief gap: keep showing the last mask
+        }
+
+        // The flag is set only after AllOff succeeds, so a throw here is retried on the next tick.
+        _device.AllOff();
+        _idleCleared = true;
+
+        // The board now shows 0; let the first lit mask after resumption log at once.
+        _lastLoggedMask = 0;
+        _lastLog = DateTime.MinValue;
+        PacDriveProbe.Log($"no emulator snapshot for {IdleClearMs} ms; outputs cleared");
+    }
+
     private void LogState(bool ok, ushort mask)
     {
         bool connected = _device.IsConnected;
